Pipeline expressions can only ask for the system name of one resource at a time, through getResourceSystemName. A pipeline that handles several resources of the same technology has to repeat the call for each of them and assemble the results itself. Please add an expression function, getResourceSystemNames, that takes a technology id and a list of resource URIs and returns the system names in the same order. An unusable list or entry should be rejected with a clear argument error, and an unknown technology reported as it is today. Existing expressions using getResourceSystemName must behave exactly as before.

The function table built in the constructor holds a single key, getResourceSystemName. That function ends by fetching a connector for the technology id, throwing "Technology not found" when there is none, and returning whatever GetSystemName gives for one resource URI. Nothing in the table accepts more than one URI, so an expression that deals with a group of resources has to spell out one call per resource.

That is awkward for two reasons. The author of the expression has to know how many resources there are, or has to loop in the expression itself, which may or may not be comfortable in the expression language. And each of those calls looks up the same connector again, although the technology id does not change between them. The service already holds everything needed to answer for a whole list, so the list form belongs here.

The first idea that suggests itself is to let getResourceSystemName accept either a string or a list as its second parameter. I decide against that. The present function hands that parameter to TryConvert with a string target, and I do not know what TryConvert does with a list; it may well turn some into text. Changing that path could alter what an existing expression gets, and a function that sometimes returns a name and sometimes an array is harder to use. A second key leaves the first one alone.

The name getResourceSystemNames follows the existing one and differs only in the plural. The new entry goes into the same dictionary, so it is offered wherever the current function is. The constructor still takes no arguments, which matters because CoreTechnologiesStoragePlugin creates the service with a plain parameterless call. Another service could in principle offer a function under the same key; that is unlikely, but it is worth a quick search.

Both functions need the same final step: find the connector, fail if it is missing, and ask for names. I put that into one private method, resolveSystemNames, which takes the id and a list of URIs and returns an object array. The single function passes a one-element array and takes the element at index 0. The connector check and its message therefore exist once, and the two functions cannot drift apart on how an unknown technology is reported. The elements are typed as object because the single function already returns its result as object, so nothing is converted on the way.

Take an expression that asks technology 7 for "res/a" and "res/b". Under the present lines it needs two calls to getResourceSystemName, each with its own GetTechnologyConnector(7), and it ends up with two separate values. With the new function, one call with 7 and the two URIs does one lookup and returns an array of length 2, where index 0 is the name of "res/a" and index 1 the name of "res/b". A call to getResourceSystemName with 7 and "res/a" still does one lookup and one GetSystemName call, and returns the same value as before.

The list parameter needs one trap closed. In C# a string is itself enumerable, so a plain check for IEnumerable would accept "res/a" and walk through it as five characters. The new function rejects a string explicitly, along with anything that is not enumerable, including null, and says "list of strings expected as parameter 1". I prefer that to quietly treating a lone string as a list of one, since the single form already exists for that case.

I check for the non-generic IEnumerable because I do not know which collection type the expression engine passes for a list literal. It is probably an object array or a generic list, and both satisfy the check. This is the one assumption about the engine that still has to be verified with a real expression. It also explains the extra using for System.Collections.

Every entry goes through TryConvert in the same way as the single URI does, so what counts as a string is decided by the same rule. If an entry fails, the message names its index: for 7 and a list whose second entry cannot be converted, the call throws "string expected at index 1 of parameter 1". All entries are converted before the connector is fetched, so a bad list never leads to half the names being requested. If a list is bad and the technology is also unknown, the list is what gets reported, which matches the single function, where the string check comes before the lookup.

An empty list is valid and gives an empty array. The connector is still looked up in that case, so an unknown technology id fails even with nothing to resolve, and a wrong id does not stay hidden until the first resource appears. Repeated URIs are asked for once per occurrence, and the result keeps one slot for each, so positions in the input and the output always correspond. If the connector returns null for a resource, that slot is null, just as the single call would return null.

An exception thrown by GetSystemName for one resource ends the whole call. I considered collecting failures and returning partial results, but an expression has no obvious way to tell a failed slot from a missing name, and the single function lets such exceptions through as well. Staying with that keeps both functions predictable.

Tests should pin the order and length of the result for several URIs, a single connector lookup per call, and the empty list with a known and an unknown technology. They should also cover a lone string, null and a bad entry at a later index, with GetSystemName never called in those cases. For the existing function, one test for a normal result and one for "Technology not found" are enough to show that sharing the lookup changes nothing for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Represents a service for setting up expression environments for task pipelines 
-    /// related to resources.
+    /// related to resources. Expressions can look up the system name of a single resource
+    /// or the system names of a list of resources.
     /// </summary>
     public sealed class ResourceTaskPipelineExpressionEnvironmentService : TaskPipelineExpressionEnvironmentService
     {
@@ -42,10 +44,11 @@
         /// </summary>
         public ResourceTaskPipelineExpressionEnvironmentService()
         {
-            // Expressions call this function by the key "getResourceSystemName".
+            // Expressions call these functions by their keys.
             this.functions = new Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>>
             {
-                { "getResourceSystemName", this.getResourceSystemName }
+                { "getResourceSystemName", this.getResourceSystemName },
+                { "getResourceSystemNames", this.getResourceSystemNames }
             };
         }
 
@@ -69,6 +72,49 @@
         {
             // This service supplies functions only and no variables.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the system names of a list of resources from a technology connector.
+        /// </summary>
+        /// <param name="environment">The instance of the IExpressionEvaluationEnvironment.</param>
+        /// <param name="parameters">The parameter list of the expression function.</param>
+        /// <returns>Returns the system names in the order of the given resource URIs.</returns>
+        private object getResourceSystemNames(IExpressionEvaluationEnvironment environment, object[] parameters)
+        {
+            // Check parameter count.
+            if (parameters.Length != 2)
+            {
+                throw new ArgumentException("wrong parameter count");
+            }
+
+            // Check the first parameter.
+            if (!parameters[0].TryConvert(out int technologyId))
+            {
+                throw new ArgumentException("int expected as parameter 0");
+            }
+
+            // Check the second parameter. A string is enumerable too, but it is a single URI and
+            // must not be read as a list of characters.
+            if (parameters[1] is string || !(parameters[1] is IEnumerable items))
+            {
+                throw new ArgumentException("list of strings expected as parameter 1");
+            }
+
+            // Convert every entry before the connector lookup, so that a bad entry fails the whole call.
+            var resourceUris = new List<string>();
+            foreach (var item in items)
+            {
+                if (!item.TryConvert(out string resourceUri))
+                {
+                    throw new ArgumentException($"string expected at index {resourceUris.Count} of parameter 1");
+                }
+
+                resourceUris.Add(resourceUri);
+            }
+
+            // Return the result.
+            return this.resolveSystemNames(technologyId, resourceUris);
         }
 
         /// <summary>
@@ -101,6 +147,18 @@
                 throw new ArgumentException("string expected as parameter 1");
             }
 
+            // Return the result.
+            return this.resolveSystemNames(technologyId, new[] { resourceUri })[0];
+        }
+
+        /// <summary>
+        /// Looks up the technology connector once and asks it for the system name of each resource.
+        /// </summary>
+        /// <param name="technologyId">The id of the technology the resources belong to.</param>
+        /// <param name="resourceUris">The URIs of the resources.</param>
+        /// <returns>The system names, one per resource URI and in the same order.</returns>
+        private object[] resolveSystemNames(int technologyId, IList<string> resourceUris)
+        {
             // Get the technology connector.
             var connector = this.registry.GetTechnologyConnector(technologyId);
             if (connector == null)
@@ -110,8 +168,14 @@
                 throw new ArgumentException("Technology not found");
             }
 
-            // Return the result.
-            return connector.ConfigurationConnector.GetSystemName(this.ServiceManager, resourceUri);
+            // Collect the results in the order of the given URIs.
+            var systemNames = new object[resourceUris.Count];
+            for (var i = 0; i < resourceUris.Count; i++)
+            {
+                systemNames[i] = connector.ConfigurationConnector.GetSystemName(this.ServiceManager, resourceUris[i]);
+            }
+
+            return systemNames;
         }
     }
 }
